If the store overlay is destroyed while the store is open, for example along with the rig that carries it, the open state never ends: its UI claim stays registered and nobody listening for the close hears about it. Destroying an open overlay should end the same way as closing it, even if the shop object is already gone, so the rest of the game is not left waiting on a vanished store.

OnDestroy does two things today: it unsubscribes Close from the shop's CloseRequested and clears Instance if this overlay holds it. It never looks at IsOpen. The work that ends an open store sits only in Close, which closes the shop, sets IsOpen to false, removes the claim from UIStateService and raises Closed. An overlay destroyed while open skips all of that. The claim stays behind with a service that may well outlive the overlay, and it probably goes on counting as an open window there. Listeners are stranded too: the counter interaction subscribes HandleOverlayClosed to Closed, and it would keep believing the store is up.

The two paths need one shared ending, so I move the tail of Close into a private EndOpen and call it from OnDestroy when IsOpen is true. Calling Close itself from OnDestroy looks shorter, but its Shop?.CloseShop() only tests the C# reference. During teardown the shop object can already be destroyed while that reference is still set, and a call on it may throw before IsOpen, the claim and Closed are dealt with. EndOpen therefore uses Unity's own comparison, as OnDestroy already does for the unsubscription, and skips a shop that is gone. An ordinary Close on an open store gains the same tolerance.

Order matters in OnDestroy. The unsubscription stays first, so if closing the shop happens to raise CloseRequested, it does not come back into Close on a dying overlay. EndOpen runs before Instance is cleared, because handlers of Closed can reach for Instance, and in a normal close they find it set. Inside EndOpen the sequence is the one Close has now: shop, IsOpen, claim, event. A handler therefore still sees IsOpen as false and the claim already removed by the time it is called.

Take an overlay with IsOpen true and a live shop that is destroyed. Under the present lines Instance becomes null, IsOpen stays true, RemoveClaim is called zero times and Closed fires zero times. Under the new lines CloseShop is called once, IsOpen becomes false, RemoveClaim is called once, Closed fires once, and then Instance becomes null. With IsOpen false at destruction, both versions only unsubscribe and clear Instance, so an overlay that is not open raises no stray Closed.

A test should open the store, destroy the overlay, and check that Closed arrives exactly once, that IsOpen is false and that the service no longer holds the claim. A second case should destroy the shop object first and expect the same result. A third should destroy a closed overlay and expect no event. What still has to be checked is whether HandleOverlayClosed copes with running during a scene teardown; it probably does, since it meets the same Instance and IsOpen values as after an ordinary close.

@@ -44,6 +44,12 @@
     private void OnDestroy()
     {
         if (Shop != null) Shop.CloseRequested -= Close;
+
+        // The claim and the listeners can outlive this component, so going away
+        // while open ends the same way as a close. Instance is cleared only
+        // afterwards: handlers of Closed may still reach for it.
+        if (IsOpen) EndOpen();
+
         if (Instance == this) Instance = null;
     }
 
@@ -97,7 +103,19 @@
             return;
         }
 
-        Shop?.CloseShop();
+        EndOpen();
+    }
+
+    /// <summary>
+    /// Ends the open state: hides the shop, gives the claim back and tells the
+    /// listeners. Shared by <see cref="Close"/> and the destruction of an open overlay.
+    /// </summary>
+    private void EndOpen()
+    {
+        // Unity's comparison, not "?.": during teardown the shop may already be
+        // destroyed, and the claim has to go back all the same.
+        if (Shop != null) Shop.CloseShop();
+
         IsOpen = false;
         UIStateService.Instance?.RemoveClaim(this);
         Closed?.Invoke();
